The opponent statistics popup shows only raw counters: total, won, lost, drawn and perfect matches. To judge how strong an opponent is, the player has to work out the proportions in their head. We want the popup to offer the won, drawn and lost shares as ready-made percentage texts once the statistics have arrived, so that labels can be hooked up in the inspector without another script. The three should always add up to 100, or all read 0% when there are no usable results. The existing counters must keep showing exactly what they show today.

When the values arrive, HandleRawData kills the loading popup, shows the panel, keeps the dictionary in _rawData and hands a ResultStats to ResultsStatsView. That is all the popup produces from the response: five strings, in the order total, won, lost, drawn, perfect. Nothing relates one number to another, so a player sees 7 won and 3 lost and has to do the arithmetic.

There is also no signal that a label could use. OnUserInitialized is documented as firing at the end of Init, before the statistics have arrived, so anything bound to it runs too early to show a proportion. The need is therefore twofold: compute the shares, and announce them at a moment when the data is really there.

The obvious alternative is to widen ResultStats or the results view with percentages. I don't want that. Both are types this class merely uses, the constructor takes five strings, and other screens probably build the same model for the player's own results. The shares can be derived completely from what this controller already holds, so they can stay here.

For delivery I follow the pattern the class already has with OnUserInitialized: a public event field raised with a null-conditional Invoke. UnityEngine.Events is already imported. A small serializable subclass of UnityEvent<string> lets the inspector display the event, and a string argument means a text label can take it directly. Passing a number would force somebody to write a formatting script for each label, which is exactly what we want to avoid. I use three events, for won, drawn and lost, because one event with three values could not be bound to three plain labels.

The next question is what the shares are shares of. TotalMatches looks tempting, but the present code allows any key to be missing and reads it as "0", so a response with wins and no total would mean dividing by zero. The total might also include matches that ended in some other way; I can't tell from the key name. Dividing by the sum of won, drawn and lost avoids both problems, and it is the only denominator for which the three shares can be promised to add up to 100.

Rounding needs some care. One win, one draw and one loss give a third each, and rounding each separately shows 33%, 33% and 33%, which is 99. So I round every share down, count the points missing from 100 and give them one at a time to the largest remainders. For three equal counts that gives 34, 33 and 33, with the tie going to the first in the order won, drawn, lost. The odd point has to land somewhere, and a fixed order keeps the result predictable.

That hand-out is bounded. Each remainder is smaller than the sum, so the missing points, if there are any, are always fewer than the outcomes that have a remainder. No outcome receives more than one point, and an outcome with a count of zero never receives any. Marking a used remainder as -1 is enough to keep it from being picked twice.

Take a response with Won "7", Drawn "2", Lost "3", TotalMatches "12" and PerfectMatches "1". Today the view receives 12, 7, 3, 2, 1 in constructor order and nothing else happens. With the new lines the view receives the same five strings, and then the shares follow. The sum is 12, rounding down gives 58, 16 and 25, which is 99, and the largest remainder belongs to the draws. The events carry "58%", "17%" and "25%".

Now take a null response. At present all five values stay at "0". That remains so, because the shared reader returns "0" when there is no dictionary. The three counts are then 0, the sum is 0, and the share calculation returns its fresh array before any division, so every label reads "0%". I considered a dash for an opponent without results, but zero matches the way missing counters are already displayed, and the counters beside it make the reason clear.

The values are text, so they have to be parsed for the shares. I accept plain digits under the invariant culture and count anything else as 0. A negative or garbled counter then cannot produce a negative percentage or stop the popup from opening. The counter itself still displays the stored text untouched, since parsing feeds only the shares. The stored values are probably always whole numbers, in which case this fallback never matters. I add the counts up as long and scale with a long factor, so large counters cannot overflow.

The shares need three of the same keys that GetResultStats looks up, and repeating its pairs of lookup and default comparison would be clumsy. I replace that block with one reader based on TryGetValue, with the key names as constants beside GroupId. The result is the same: a present key yields its stored value, even if that value is null, and an absent key yields "0". The key strings themselves must not change, because they name what the service stores.

The order within HandleRawData matters a little. I announce the shares after the model is set, so a listener runs when the panel is active and the counters are in place. The callers I know of call Init and then Hide straight away; they need no change, because Init keeps its signature and the new events play no part until the response is handled. With nothing bound in the inspector the popup looks as it does now, so the labels themselves remain a matter for the prefab.

The header comment describes what HandleRawData does with the response, so it has to mention the shares as well, including the case without results. The summaries on the new fields should say when they fire, because the neighbouring event fires at a different time and it would be easy to bind a label to the wrong one.

A test should pin down the texts for 7, 2 and 3, the tie for 1, 1 and 1, and a single non-zero outcome giving "100%" beside two "0%". It should also cover a null response, a missing Lost key and a counter that is not a number, checking in each case that the shares are either all zero or add up to 100. Finally it should check that the five strings in the ResultStats are the stored ones, in the same order as before, since that is the part existing screens rely on.

@@ -3,11 +3,15 @@
  * the key-value service. Init records the user's name, raises a high-priority loading popup,
  * requests that user's STATISTICS group and fires OnUserInitialized. When the values arrive,
  * HandleRawData closes the loading popup, shows this panel and builds a ResultStats for
- * ResultsStatsView, reading absent keys as "0". Kill closes through the transition when one
- * exists, then raises Closed, runs the caller's callback and destroys the object.
+ * ResultsStatsView, reading absent keys as "0". It then announces the won, drawn and lost shares
+ * as percentage texts that add up to 100, or are all "0%" without usable results. Kill closes
+ * through the transition when one exists, then raises Closed, runs the caller's callback and
+ * destroys the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Evolution;
 using Evolution.Common;
 using Evolution.Ranking;
@@ -21,7 +25,20 @@
 
 public class OpponentStatsViewController : MonoBehaviour, IPopup
 {
+    /// <summary>
+    /// Carries one share as display text. The subclass is what lets the inspector show the event.
+    /// </summary>
+    [Serializable]
+    public class ShareEvent : UnityEvent<string>
+    {
+    }
+
     private const string GroupId = "STATISTICS";
+    private const string WonKey = "Won";
+    private const string LostKey = "Lost";
+    private const string DrawnKey = "Drawn";
+    private const string TotalKey = "TotalMatches";
+    private const string PerfectKey = "PerfectMatches";
 
     private Action _closed;
     private IKeyValueService _keyValueService;
@@ -36,6 +53,18 @@
     /// Raised at the end of Init with the user, before the statistics have arrived.
     /// </summary>
     public OnUserInitialized OnUserInitialized;
+    /// <summary>
+    /// Raised once the statistics have arrived, with the share of won matches as text like "58%".
+    /// </summary>
+    public ShareEvent OnWonShareReady;
+    /// <summary>
+    /// Raised once the statistics have arrived, with the share of drawn matches.
+    /// </summary>
+    public ShareEvent OnDrawnShareReady;
+    /// <summary>
+    /// Raised once the statistics have arrived, with the share of lost matches.
+    /// </summary>
+    public ShareEvent OnLostShareReady;
 
     /// <summary>
     /// Forwards subscriptions to the private _closed delegate, which Kill invokes.
@@ -134,33 +163,70 @@
         Show();
         _rawData = data;
         ResultsStatsView.Model = GetResultStats();
+        AnnounceShares();
     }
 
     private ResultStats GetResultStats()
     {
-        var won = "0";
-        var lost = "0";
-        var drawn = "0";
-        var total = "0";
-        var perfect = "0";
-
-        if (_rawData != null)
-        {
-            // Each key missing from the data falls back to "0" below, and a null response leaves
-            // all five values at "0".
-            var wonPair = _rawData.Find(keyValuePair => keyValuePair.Key == "Won");
-            var lostPair = _rawData.Find(keyValuePair => keyValuePair.Key == "Lost");
-            var drawnPair = _rawData.Find(keyValuePair => keyValuePair.Key == "Drawn");
-            var totalPair = _rawData.Find(keyValuePair => keyValuePair.Key == "TotalMatches");
-            var perfectPair = _rawData.Find(keyValuePair => keyValuePair.Key == "PerfectMatches");
-
-            won = wonPair.Equals(default(KeyValuePair<string, string>)) ? "0" : wonPair.Value;
-            lost = lostPair.Equals(default(KeyValuePair<string, string>)) ? "0" : lostPair.Value;
-            drawn = drawnPair.Equals(default(KeyValuePair<string, string>)) ? "0" : drawnPair.Value;
-            total = totalPair.Equals(default(KeyValuePair<string, string>)) ? "0" : totalPair.Value;
-            perfect = perfectPair.Equals(default(KeyValuePair<string, string>)) ? "0" : perfectPair.Value;
-        }
-
-        return new ResultStats(total, won, lost, drawn, perfect);
+        return new ResultStats(ReadValue(TotalKey), ReadValue(WonKey), ReadValue(LostKey),
+            ReadValue(DrawnKey), ReadValue(PerfectKey));
+    }
+
+    private string ReadValue(string key)
+    {
+        // A key missing from the data reads as "0", and so does every key of a null response.
+        string value;
+        return _rawData != null && _rawData.TryGetValue(key, out value) ? value : "0";
+    }
+
+    private int ReadCount(string key)
+    {
+        // Anything but plain digits counts as 0, so a share can never become negative.
+        int count;
+        return int.TryParse(ReadValue(key), NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : 0;
+    }
+
+    private void AnnounceShares()
+    {
+        var shares = GetShares(ReadCount(WonKey), ReadCount(DrawnKey), ReadCount(LostKey));
+        OnWonShareReady?.Invoke(shares[0] + "%");
+        OnDrawnShareReady?.Invoke(shares[1] + "%");
+        OnLostShareReady?.Invoke(shares[2] + "%");
+    }
+
+    /// <summary>
+    /// Converts counts to whole percentages of their sum. The results add up to exactly 100, or
+    /// are all 0 when every count is 0.
+    /// </summary>
+    private static int[] GetShares(params int[] counts)
+    {
+        var shares = new int[counts.Length];
+        var sum = counts.Sum(count => (long)count);
+        if (sum == 0)
+        {
+            return shares;
+        }
+
+        var remainders = new long[counts.Length];
+        var missing = 100;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            var scaled = counts[i] * 100L;
+            shares[i] = (int)(scaled / sum);
+            remainders[i] = scaled % sum;
+            missing -= shares[i];
+        }
+
+        // The points lost by rounding down go to the largest remainders, one each; on a tie the
+        // earlier count wins.
+        while (missing > 0)
+        {
+            var largest = Array.IndexOf(remainders, remainders.Max());
+            shares[largest]++;
+            remainders[largest] = -1;
+            missing--;
+        }
+
+        return shares;
     }
 }
